Make loading a product-in bill cheaper, and make bill objects cheaper to throw away. Filling the entry list looks up the same result table and the same row again for every single field, so the wasted work grows with entries times fields. Each bill object also carries end-of-life code that releases nothing, yet keeps the object and its entries in memory longer than needed. Bills with many entries, and callers that create a bill object for one quick call, pay for this. Loaded values, entry order and error behaviour must stay exactly as they are.

Two costs stand out here, and both sit on the ordinary path rather than in some rare case. One is the loop that turns entry rows into ClsKf_ProductInBillSub objects. The other is the finalizer on ClsKf_ProductInBill, which every instance pays for whether or not it ever loads an entry.

In the loop, every field is read through the full chain oDS.Tables[0].Rows[i] followed by a column name. The table is fetched from the data set's collection, the row is found again by its index, and only then is the column looked up. The row is the same for the whole pass, so all but the first of those table and row lookups give an answer the code already had. The row lookup by index is not a plain array access in DataRowCollection either, as it walks a tree, so it gets slightly dearer as the result grows.

The numbers make this concrete. The loop reads 36 fields per entry. For a bill with 200 entries the present code goes through Tables[0] and Rows[i] 7200 times for the fields, and evaluates oDS.Tables[0].Rows.Count - 1 another 201 times for the loop condition. With the row held in a variable, the table and its row collection are fetched once, the enumerator hands over 200 rows, and the only thing still done 7200 times is the lookup by column name and the conversion.

I use foreach over oDS.Tables[0].Rows with a typed DataRow variable, instead of keeping the index and adding a local inside the loop. The index serves no purpose except finding the row: no field stores it and nothing in the body compares it. Enumerating removes the index lookup entirely, and it also removes the count from the condition. The row collection enumerates in the same order as its indexes, so DetailColl receives the entries in the order the query returned them, as the comment above the loop promises.

I could go further and resolve the column ordinals before the loop, so that each field is read by number. That would save the name lookups as well, but it needs 36 more variables, or a list of numbers whose meaning must be kept in step with the assignments. Reading by name keeps each line self-explanatory and still fails in the same way if a column is missing. The repeated table and row lookups are pure waste, whereas the names carry meaning, so I stop there.

The conversions must not move. HRemark, HSourceBillType and HSourceBillNo go through ToString().Trim(), the numeric fields go through isLong, isDoule or isSingle, and the flag and the date go through isBool and isDate. For a row with HEntryID 3 and HBatchNo "B1", isLong and isStrNull receive the same two cell values before and after, so omodelSub ends up with the same contents. Only the path to the cell differs.

An empty result deserves a check, because the loop shape changes. Today, with zero rows, the condition compares 0 <= -1 and the body never runs. With foreach there is nothing to enumerate and the body never runs either. DetailColl has just been cleared in both cases, so it stays empty. With one row, both forms make exactly one pass and add one object. The body only reads cells and adds to DetailColl, so it cannot disturb the enumeration of the rows.

The finalizer is the less obvious cost. Its whole body sets DetailColl to null. By the time it runs, the object is already unreachable, so clearing a reference inside it frees nothing that the collector would not free anyway. Having a finalizer is not free, though: the runtime registers each instance for finalization when it is created, and when the instance becomes garbage it is kept alive until the finalizer thread has run. Everything it refers to, including the entry list and all its objects, survives that collection as well and is likely promoted to an older generation.

That matters because these objects are short-lived. I know that callers create a ClsKf_ProductInBill just to ask CheckStockQty one question and then drop it. Such an object never holds a single entry, yet it still takes the slow route out of memory. For a loaded bill of 200 entries the same delay holds on to the list and 200 sub objects for at least one more collection.

The alternative would be to keep the finalizer and suppress it somewhere, or to turn it into a dispose method. Neither makes sense, since the only thing it touches is a managed list and there is nothing to release. Taking it out entirely is the honest fix. Nobody can call a finalizer directly, so no caller loses anything. A caller that kept its own reference to the list is unaffected, because the finalizer only ever cleared the field and never emptied the list.

One thing still has to be checked: whether the base class declares a finalizer of its own. If it does, instances remain registered for finalization because of that, and the saving on this side appears only once the base is dealt with too. Dropping the one here is still correct in that case, because the base finalizer runs regardless of whether this class declares one. The loop improvement does not depend on the answer.

A test should pin the results rather than the speed. It should load a bill with several entries whose values differ per row, and compare every field and the order in DetailColl, so that a mistyped column name or a row mix-up would show. A bill with no entries should leave DetailColl empty, and loading a second bill on the same object should leave only the second bill's entries. I make no claim about the time saved, since that depends on the size of the bills and on how much of a load is spent in the database, which this leaves alone.

@@ -56,14 +56,6 @@
         }
 
         /// <summary>
-        /// Drops the reference to the entry list when the finalizer runs.
-        /// </summary>
-        ~ClsKf_ProductInBill()
-        {
-            DetailColl = null;
-        }
-
-        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal. For example
         /// O'Brien becomes O''Brien, and null stays null, which then concatenates as an empty
         /// string.
@@ -148,54 +140,54 @@
                 DetailColl.Clear();
                 // Each entry row becomes a new model object, added in the order the query returns
                 // rows. With zero rows DetailColl stays empty and the call still succeeds.
-                for (int i = 0; i <= oDS.Tables[0].Rows.Count - 1; i++)
+                foreach (DataRow oRow in oDS.Tables[0].Rows)
                 {
                     ClsKf_ProductInBillSub omodelSub = new ClsKf_ProductInBillSub();
 
 
-                    omodelSub.HInterID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HInterID"]);
-                    omodelSub.HEntryID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HEntryID"]);
-                    omodelSub.HSourceInterID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HSourceInterID"]);
-                    omodelSub.HSourceEntryID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HSourceEntryID"]);
-                    omodelSub.HSourceBillType = oDS.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    omodelSub.HSourceBillNo = oDS.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-
-                    omodelSub.HRelationQty = ClsPub.isDoule(oDS.Tables[0].Rows[i]["HRelationQty"]);
-                    omodelSub.HRelationMoney = ClsPub.isDoule(oDS.Tables[0].Rows[i]["HRelationMoney"]);
-
-                    omodelSub.HCloseMan = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HCloseMan"]);
-                    omodelSub.HCloseType = ClsPub.isBool(oDS.Tables[0].Rows[i]["HCloseType"]);
-                    omodelSub.HEntryCloseDate = ClsPub.isDate(oDS.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    omodelSub.HRemark = oDS.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-
-                    omodelSub.HMaterID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HMaterID"]);
-                    omodelSub.HPropertyID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HPropertyID"]);
-                    omodelSub.HSecUnitID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HSecUnitID"]);
-                    omodelSub.HSecUnitRate = ClsPub.isSingle(oDS.Tables[0].Rows[i]["HSecUnitRate"]);
-                    omodelSub.HUnitID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HUnitID"]);
-
-                    omodelSub.HQtyMust = ClsPub.isDoule(oDS.Tables[0].Rows[i]["HQtyMust"]);
-                    omodelSub.HQty = ClsPub.isDoule(oDS.Tables[0].Rows[i]["HQty"]);
-                    omodelSub.HPrice = ClsPub.isDoule(oDS.Tables[0].Rows[i]["HPrice"]);
-                    omodelSub.HMoney = ClsPub.isDoule(oDS.Tables[0].Rows[i]["HMoney"]);
-                    omodelSub.HWHID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HWHID"]);
-                    omodelSub.HSCWHID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HSCWHID"]);
-                    omodelSub.HSPID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HSPID"]);
-                    omodelSub.HSCSPID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HSCSPID"]);
-                    omodelSub.HSPGroupID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HSPGroupID"]);
-
-                    omodelSub.HBatchNo = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HBatchNo"]);
-                    omodelSub.HEngineNum = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HEngineNum"]);
-                    omodelSub.HUnderPanNum = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HUnderPanNum"]);
-                    omodelSub.HLeaveFactCard = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HLeaveFactCard"]);
-
-                    omodelSub.HPOOrderInterID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HPOOrderInterID"]);
-                    omodelSub.HPOOrderEntryID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HPOOrderEntryID"]);
-                    omodelSub.HPOOrderBillNo= ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HPOOrderBillNo"]);
-
-                    omodelSub.HSeOrderInterID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HSeOrderInterID"]);
-                    omodelSub.HSeOrderEntryID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HSeOrderEntryID"]);
-                    omodelSub.HSeOrderBillNo = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HSeOrderBillNo"]);
+                    omodelSub.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                    omodelSub.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
+                    omodelSub.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+                    omodelSub.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+                    omodelSub.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+                    omodelSub.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+
+                    omodelSub.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"]);
+                    omodelSub.HRelationMoney = ClsPub.isDoule(oRow["HRelationMoney"]);
+
+                    omodelSub.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+                    omodelSub.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                    omodelSub.HEntryCloseDate = ClsPub.isDate(oRow["HEntryCloseDate"]);
+                    omodelSub.HRemark = oRow["HRemark"].ToString().Trim();
+
+                    omodelSub.HMaterID = ClsPub.isLong(oRow["HMaterID"]);
+                    omodelSub.HPropertyID = ClsPub.isLong(oRow["HPropertyID"]);
+                    omodelSub.HSecUnitID = ClsPub.isLong(oRow["HSecUnitID"]);
+                    omodelSub.HSecUnitRate = ClsPub.isSingle(oRow["HSecUnitRate"]);
+                    omodelSub.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+
+                    omodelSub.HQtyMust = ClsPub.isDoule(oRow["HQtyMust"]);
+                    omodelSub.HQty = ClsPub.isDoule(oRow["HQty"]);
+                    omodelSub.HPrice = ClsPub.isDoule(oRow["HPrice"]);
+                    omodelSub.HMoney = ClsPub.isDoule(oRow["HMoney"]);
+                    omodelSub.HWHID = ClsPub.isLong(oRow["HWHID"]);
+                    omodelSub.HSCWHID = ClsPub.isLong(oRow["HSCWHID"]);
+                    omodelSub.HSPID = ClsPub.isLong(oRow["HSPID"]);
+                    omodelSub.HSCSPID = ClsPub.isLong(oRow["HSCSPID"]);
+                    omodelSub.HSPGroupID = ClsPub.isLong(oRow["HSPGroupID"]);
+
+                    omodelSub.HBatchNo = ClsPub.isStrNull(oRow["HBatchNo"]);
+                    omodelSub.HEngineNum = ClsPub.isStrNull(oRow["HEngineNum"]);
+                    omodelSub.HUnderPanNum = ClsPub.isStrNull(oRow["HUnderPanNum"]);
+                    omodelSub.HLeaveFactCard = ClsPub.isStrNull(oRow["HLeaveFactCard"]);
+
+                    omodelSub.HPOOrderInterID = ClsPub.isLong(oRow["HPOOrderInterID"]);
+                    omodelSub.HPOOrderEntryID = ClsPub.isLong(oRow["HPOOrderEntryID"]);
+                    omodelSub.HPOOrderBillNo= ClsPub.isStrNull(oRow["HPOOrderBillNo"]);
+
+                    omodelSub.HSeOrderInterID = ClsPub.isLong(oRow["HSeOrderInterID"]);
+                    omodelSub.HSeOrderEntryID = ClsPub.isLong(oRow["HSeOrderEntryID"]);
+                    omodelSub.HSeOrderBillNo = ClsPub.isStrNull(oRow["HSeOrderBillNo"]);
 
 
                     DetailColl.Add(omodelSub);
